Missions that play a cutscene through this helper have no way to learn when the cutscene lets go of a registered ped, vehicle or the camera. They can only wait until the whole scene stops playing, so the player, mission vehicles and the view jump into place late instead of on the cut. Add a way to ask, per listed slot and for the camera, whether control can be taken back now.

The class covers three steps of a cutscene. The constructor requests it, StartCutscene waits for the load, registers every listed slot with REGISTER_ENTITY_FOR_CUTSCENE and starts it, and Cleanup stops and unloads it. Nothing covers the moment an authored scene ends for a particular entity. The game releases registered entities one at a time, and scripts usually put the player back on foot, give tasks or set the gameplay camera heading on the frame each slot is released. A mission using this class has to call the exit-state natives itself with the slot names and model hashes it already passed to AddRegisterEntityToList. The class holds those in its private list, so it should answer the question itself.

I will add two queries next to StartCutscene. The first, CanSetExitState(slot), finds the listed registration for that slot and asks CAN_SET_EXIT_STATE_FOR_REGISTERED_ENTITY with its model. Slots registered with an entity normally use model 0, which is what the registration stores. The second, CanSetCameraExitState(), asks CAN_SET_EXIT_STATE_FOR_CAMERA. Both return true right away when no cutscene is active or HAS_CUTSCENE_FINISHED already holds. A caller that polls after the scene has ended, or after Cleanup has run, then gets a clear "go ahead" instead of a native result that means nothing without a cutscene. I considered a blocking wait like the one in StartCutscene. Missions poll from their own update loop, though, and usually move several entities on different frames, so a per-frame boolean fits better than one more Script.Wait loop.

Edge cases come next. A slot that was never listed falls back to model 0 and still asks the game, which matches what a caller would pass by hand. The slot lookup compares names exactly, so callers must use the same spelling they registered with. Cleanup clears the list and removes the cutscene. Afterwards IS_CUTSCENE_ACTIVE is false and both queries return true, so a caller that keeps polling after Cleanup is not stuck. The class summary lists what each member does, so it has to mention the new queries. The constructor, StartCutscene and Cleanup keep their behaviour, and the existing call sites compile unchanged.

For an example, take the truck cutscene that registers the player as "MP_1". While it plays, a mission today can only watch IS_CUTSCENE_PLAYING and acts only when the whole scene is over. With the new lines, CanSetExitState("MP_1") returns false during the scene and true on the frame the game releases the player. The mission can restore the player there, while the vehicle slot "collision_8ljkvns" may still be held. If the same call is made after missionCutscene.Cleanup(), it returns true because no cutscene is active.

A test inside the game should pin down three things. The player slot should report release before IS_CUTSCENE_PLAYING turns false. CanSetCameraExitState should turn true without the scene being stopped by hand. Both queries should return true once Cleanup has run.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One of the game's authored cutscenes played from script: the constructor requests it, AddRegisterEntityToList
     /// lists the entities that play (or leave out) its slots, StartCutscene waits for it to load, registers them and
-    /// starts it, Cleanup stops and unloads it.
+    /// starts it, CanSetExitState and CanSetCameraExitState tell when a listed entity or the camera is released by the
+    /// playing cutscene, Cleanup stops and unloads it.
     /// </summary>
     public class CutsceneCreation
     {
@@ -104,6 +105,32 @@
             }
         }
 
+        /// <summary>True once the entity listed for <paramref name="slot"/> is released by the cutscene and may be moved
+        /// or tasked again (also true when no cutscene is active or it has finished).</summary>
+        public bool CanSetExitState(string slot)
+        {
+            if (!Function.Call<bool>(Hash.IS_CUTSCENE_ACTIVE) || Function.Call<bool>(Hash.HAS_CUTSCENE_FINISHED))
+                return true;
+            int model = 0;
+            foreach (var r in registrations)
+            {
+                if (r.Slot == slot)
+                {
+                    model = r.Model;
+                    break;
+                }
+            }
+            return Function.Call<bool>(Hash.CAN_SET_EXIT_STATE_FOR_REGISTERED_ENTITY, slot, model);
+        }
+
+        /// <summary>True once the gameplay camera may take over again (also true when no cutscene is active or it has finished).</summary>
+        public bool CanSetCameraExitState()
+        {
+            if (!Function.Call<bool>(Hash.IS_CUTSCENE_ACTIVE) || Function.Call<bool>(Hash.HAS_CUTSCENE_FINISHED))
+                return true;
+            return Function.Call<bool>(Hash.CAN_SET_EXIT_STATE_FOR_CAMERA, false);
+        }
+
         private void CopyOutfits()
         {
             foreach (var r in registrations)
